Harness.Patch is one long method that does four separate jobs inline: it lays out a fresh BepInEx root with its config file, swaps the console for a log and restores it, reads, prepares, patches and serialises each target DLL, and then loads the images and picks the two game assemblies out by name. The name comparison is written out three times, twice for the results and once in the load context. This makes the method hard to read and easy to get wrong when a new option is added. The harness should be split into readable steps. Every run must behave exactly as it does now, with the same log, root and loaded assemblies.

Today `Patch` runs top to bottom in one body. It creates a temp directory and points `Paths.BepInExRootPath`, `ConfigPath`, `PluginPath` and `ManagedPath` at it or at `Managed`. It writes the config file with `ResolutionHook = false` followed by the caller's text. Then it saves `Console.Out`, installs a `StringWriter`, and inside a try/finally it calls `Initialize`, loops over `TargetDLLs` to read, prepare, patch, write and rewind each image, and calls `Finish`. After restoring the console it creates a `GameContext`, loads the streams and builds the `PatchedGame`. Each step carries its own comment, so the method is long, and the comments about the temp root, the console and the stream position sit in one block.

The three `a.GetName().Name == ...` comparisons are the plainest duplication. Two pick `assembly_valheim` and `assembly_utils` out of the loaded list, and the third sits in `GameContext.Load`, where it matches a requested reference against what the context already holds. They all express the same rule: an assembly in this harness is identified by its simple name. If that rule changed, for example to compare case-insensitively, all three places would need the same change. A small predicate that takes an assembly and a name removes that risk.

The rest of the work splits along the seams the comments already mark. Laying out the root is one job with two inputs, the config text and the optional plugin path, and one output, the root path. The caller needs that path for `PatchedGame.Root`, and tests read `config/Valheim10Compatibility.cfg` under it. Capturing the console is a second job: run some code with `Console.Out` redirected, always restore it, and hand back what was written. Patching one DLL is a third: given a file name, the resolver and the optional prepare step, return a rewound `MemoryStream`. With those three helpers, `Patch` reads as create the root, capture the patcher's output while it produces images, load them, and pick the two assemblies.

I considered turning the capture into a disposable scope so `Patch` could use a `using` block. The log text is only needed after the console is restored, though, and a disposable would need a separate property to expose the writer. A helper that takes an `Action` and returns the captured string is shorter, and it keeps the try/finally in one place. The images list is filled from inside the lambda, which is fine because the lambda runs synchronously before `CaptureConsole` returns.

I also considered having the per-DLL helper create its own resolver. That would change behaviour: today one `DefaultAssemblyResolver` with `Managed` as a search directory is shared across both target DLLs, so it can cache a definition it has already resolved. The resolver therefore stays in `Patch`, and the helper takes it as an `IAssemblyResolver`. That interface comes from Mono.Cecil, which the file already imports.

Order of side effects matters because the patcher has static state and reads files. The root and its config file have to exist before `Initialize` runs, and they do, since `CreateRoot` returns before `CaptureConsole` starts. The root is still created outside the captured region, exactly as it was before the console swap. `Initialize`, the loop over `TargetDLLs` and `Finish` run in the same order inside the same redirected console. So the log for a plain run still holds the same text, including the line about `assembly_valheim: 47 bridge(s) injected` and the warning about the missing plugins folder.

Failure behaviour has to stay the same too. If the patcher throws now, the finally restores the console and the exception propagates out of `Patch`, and the log is discarded. In `CaptureConsole` the finally restores the console and the exception propagates before `log.ToString()` is reached, so nothing changes for a failing run. A prepare step that throws, for instance one that assumes a type exists in both modules, still surfaces from inside the capture, with the console restored.

For an example, take `Harness.Patch(module => module.GetType("ZRoutedRpc")?.Fields.Single(f => f.Name == "Everybody").Constant = 42L)`. Now the lambda is invoked on `assembly_valheim`'s and `assembly_utils`'s main modules in `TargetDLLs` order, inside the loop, right before `Patcher.Patch`. Afterwards it is invoked by `PatchImage` with the same module, at the same moment relative to `Patch`, with the `?.` guarding the module that lacks the type. The returned `PatchedGame.Valheim` is the one loaded assembly whose simple name is `assembly_valheim`, in both versions.

A second example is the default run with `config = ""` and `pluginPath = null`. Before, the config file reads `[Harmony]\nResolutionHook = false\n` and `PluginPath` is `root/plugins`, which is never created. After, `CreateRoot` writes the identical string and sets the identical paths, then returns `root`, which becomes `PatchedGame.Root` as before.

The load context keeps its semantics. `Load` still returns the first assembly in `Assemblies` whose simple name matches, or null to fall back to default resolution. It now uses the shared predicate. `GameContext` is nested in `Harness`, so a private static member of `Harness` is reachable from it without widening any visibility.

Nothing public moves. `PatchedGame`, `Harness.Managed`, `Harness.TestPlugin`, `Harness.Default` and the signature of `Harness.Patch` with its three optional parameters stay as they are. Callers that pass `prepare:` by name or pass the lambda positionally compile the same. The new helpers are private, so no test can come to depend on them.

Comments move with the code they describe. The temp-root comment goes onto `CreateRoot`. The note about the console being restored even if the patcher throws goes onto `CaptureConsole`, reworded to speak of `run`. The prepare-step and stream-rewind comments stay in `PatchImage` beside the lines they explain. The comment about each run getting its own context stays above the `new GameContext()` line in `Patch`, where it is still true.

The existing tests pin this down, since the refactor is meant to change no observable result. They assert on lines in the log text, on the config file under the root, on the literal `Everybody` field after a prepare step, and on calls through a context-specific `Vector2i`. If any of those changed, the refactor would have altered ordering or context setup. The one thing they would not catch is a console left redirected after a failing run. That path is structurally the same finally as before, just in one helper now.

The result is a `Patch` method of about twenty lines that reads in order: root, captured patch run, load, pick. There are three small helpers, each doing one job and documented where it does it, plus a single definition of "has this simple name" shared by the result selection and the load context.

@@ -74,7 +74,34 @@
         // In-process runs always keep the resolution hook off: it would change the whole test process.
         public static PatchedGame Patch(Action<ModuleDefinition> prepare = null, string config = "", string pluginPath = null)
         {
-            // A new temp root per run keeps one test's config and plugin path away from the next.
+            var root = CreateRoot(config, pluginPath);
+            var images = new List<MemoryStream>();
+            var log = CaptureConsole(() =>
+            {
+                Patcher.Patcher.Initialize();
+                var resolver = new DefaultAssemblyResolver();
+                resolver.AddSearchDirectory(Managed);
+                foreach (var name in Patcher.Patcher.TargetDLLs)
+                    images.Add(PatchImage(name, resolver, prepare));
+                Patcher.Patcher.Finish();
+            });
+
+            // Each run gets its own context, so assemblies with the same name from several runs
+            // can be loaded side by side.
+            var context = new GameContext();
+            var loaded = images.Select(context.LoadFromStream).ToList();
+            return new PatchedGame
+            {
+                Root = root,
+                Log = log,
+                Valheim = loaded.Single(a => IsNamed(a, "assembly_valheim")),
+                Utils = loaded.Single(a => IsNamed(a, "assembly_utils")),
+            };
+        }
+
+        // A new temp root per run keeps one test's config and plugin path away from the next.
+        private static string CreateRoot(string config, string pluginPath)
+        {
             var root = Directory.CreateTempSubdirectory("v10c").FullName;
             Paths.BepInExRootPath = root;
             Paths.ConfigPath = Path.Combine(root, "config");
@@ -86,50 +113,43 @@
             // The file must exist before Initialize reads it. ResolutionHook = false comes first,
             // and a test's config text is appended after it.
             File.WriteAllText(Path.Combine(Paths.ConfigPath, "Valheim10Compatibility.cfg"), "[Harmony]\nResolutionHook = false\n" + config);
+            return root;
+        }
 
+        // The finally restores the real console even if run throws, so later output isn't lost
+        // into this run's log.
+        private static string CaptureConsole(Action run)
+        {
             var console = Console.Out;
             var log = new StringWriter();
-            var images = new List<MemoryStream>();
-            // The finally restores the real console even if the patcher throws, so later output
-            // isn't lost into this run's log.
             Console.SetOut(log);
             try
             {
-                Patcher.Patcher.Initialize();
-                var resolver = new DefaultAssemblyResolver();
-                resolver.AddSearchDirectory(Managed);
-                foreach (var name in Patcher.Patcher.TargetDLLs)
-                {
-                    var assembly = AssemblyDefinition.ReadAssembly(Path.Combine(Managed, name), new ReaderParameters { AssemblyResolver = resolver });
-                    // The prepare step edits each module before Patch sees it, so it must cope
-                    // with types that only the other assembly has.
-                    prepare?.Invoke(assembly.MainModule);
-                    Patcher.Patcher.Patch(assembly);
-                    var image = new MemoryStream();
-                    assembly.Write(image);
-                    // The stream is rewound after Write so LoadFromStream reads from its start.
-                    image.Position = 0;
-                    images.Add(image);
-                }
-                Patcher.Patcher.Finish();
+                run();
             }
             finally
             {
                 Console.SetOut(console);
             }
+            return log.ToString();
+        }
 
-            // Each run gets its own context, so assemblies with the same name from several runs
-            // can be loaded side by side.
-            var context = new GameContext();
-            var loaded = images.Select(context.LoadFromStream).ToList();
-            return new PatchedGame
-            {
-                Root = root,
-                Log = log.ToString(),
-                Valheim = loaded.Single(a => a.GetName().Name == "assembly_valheim"),
-                Utils = loaded.Single(a => a.GetName().Name == "assembly_utils"),
-            };
+        private static MemoryStream PatchImage(string name, IAssemblyResolver resolver, Action<ModuleDefinition> prepare)
+        {
+            var assembly = AssemblyDefinition.ReadAssembly(Path.Combine(Managed, name), new ReaderParameters { AssemblyResolver = resolver });
+            // The prepare step edits each module before Patch sees it, so it must cope with types
+            // that only the other assembly has.
+            prepare?.Invoke(assembly.MainModule);
+            Patcher.Patcher.Patch(assembly);
+            var image = new MemoryStream();
+            assembly.Write(image);
+            // The stream is rewound after Write so LoadFromStream reads from its start.
+            image.Position = 0;
+            return image;
         }
+
+        // Assemblies in this harness are told apart by simple name only.
+        private static bool IsNamed(Assembly assembly, string name) => assembly.GetName().Name == name;
 
         private sealed class GameContext : AssemblyLoadContext
         {
@@ -138,7 +158,7 @@
             /// context. Returning null for any other name leaves it to default resolution.
             /// </summary>
             protected override Assembly Load(AssemblyName name) =>
-                Assemblies.FirstOrDefault(a => a.GetName().Name == name.Name);
+                Assemblies.FirstOrDefault(a => IsNamed(a, name.Name));
         }
     }
 }
